A symbol field whose character code is above 255 or is not a number throws while the field is being built. Codes in the private-use form that symbol fonts use should give the matching symbol. A code that cannot be read should add no symbol instead of throwing.

The symbol branch of BuildField passes the value token straight to Convert.ToByte and hands the result to AppendSymbol. That conversion accepts only decimal text from 0 to 255. Anything else throws, and unless something further up catches it, one odd field probably costs the user the whole document. The code comes from the document, so it cannot be assumed to be tidy.

Two kinds of input are involved. Symbol fonts commonly expose their characters in the private-use range 0xF000 to 0xF0FF, where the low byte is the character's position in the font. Such a code has an exact one-byte equivalent, so I want to map it and not drop it. Other text has no sensible byte value, and there the field should simply produce no symbol. Catching the exceptions around Convert.ToByte would stop the failure but lose the private-use codes too, and truncating every number to its low byte would turn 300 into an unrelated character. A small reader that returns whether it succeeded keeps these cases apart.

With 61623, which is 0xF0B7, the present call throws an OverflowException; the new code subtracts 0xF000 and appends symbol 183. With "abc" the present call throws a FormatException; the new code appends nothing and symbol stays null. The check for the font pair already requires a non-null symbol, so it is skipped safely. A value of 183 still gives 183, because int.TryParse follows the same integer style and current culture as the old conversion.

Negative numbers and values such as 300 or 61696 count as unreadable, and so does hexadecimal text, which fails today as well. A test should pin 0, 255, 61440 and 61695 as accepted, giving 0, 255, 0 and 255, and 256, 61439, 61696, -1 and "abc" as adding no symbol without an exception.

@@ -21,6 +21,20 @@
 using FormField = WelriTec.Fields.FormField;
 using WelriTec.Collections;
 internal partial class RtfImporter : IDisposable {
+    /// <summary>
+    /// Reads the character code of a symbol field. Codes 0xF000 to 0xF0FF are the private-use
+    /// form of a symbol font's characters and map to their low byte.
+    /// </summary>
+    private static bool TryReadSymbolCode(string text, out byte code) {
+        int value;
+        code = 0;
+        if (!int.TryParse(text, out value)) { return false; }
+        if (value >= 0xF000 && value <= 0xF0FF) { value -= 0xF000; }
+        if (value < byte.MinValue || value > byte.MaxValue) { return false; }
+        code = (byte)value;
+        return true;
+    }
+
     /// <summary>
     /// 处理域中的特殊域
     /// </summary>
@@ -140,10 +154,13 @@
             {
                 if (infos[infoType] == Spire.CompoundFile.Doc.ClipboardData.b("", 49))
                 {
-                    // Only this pair creates the symbol; Convert.ToByte throws on a non-numeric
-                    // value or one above 255. Pairs that set font or size do nothing until a
-                    // symbol exists.
-                    symbol = CurrentParagraph().AppendSymbol(Convert.ToByte(infos[arg]));
+                    // Only this pair creates the symbol, and only when its code can be read as a
+                    // single byte. Pairs that set font or size do nothing until a symbol exists.
+                    byte code;
+                    if (TryReadSymbolCode(infos[arg], out code))
+                    {
+                        symbol = CurrentParagraph().AppendSymbol(code);
+                    }
                 }
                 if (infos[infoType] == Spire.CompoundFile.Doc.ClipboardData.b("", 50) && symbol != null)
                 {
